Effect rows with an incomplete vector cell come out subtly wrong. An empty Rotation cell, or one with fewer than three numbers, tilts the effect by one degree on every axis left out. An empty CreateScale or MounLocaScale cell gives an x scale of 0, which flattens the effect. A blank entry between commas in a scale does the same on its own axis. Anything a row leaves out or blank should be neutral: no offset, no turn, scale 1. Vectors with all three numbers filled in must load exactly as they do today.

The vector columns of an effect row are comma lists, and init turns each into a three-slot array. It does so with the same loop written out again for almost every column: count the pieces, convert the piece if the index is below the count, otherwise store a padding value. Two things go wrong there. One is the padding value chosen for Rotation, and the other is what counts as a missing entry.

Rotation pads with 1. That is the right neutral value for a scale, but for a rotation it is one degree around an axis nobody asked to turn. MidButtonRot and ChestRot, which are rotations as well, pad with 0, and the comment above them even remarks on the difference. The likeliest explanation is that the scale's padding ended up in the Rotation loop; I see no purpose that a one-degree turn could serve.

The second fault is in how Split behaves. Splitting an empty string gives one empty piece, not none, so the count for an empty cell is 1 and slot 0 never reaches the padding branch. It goes through ToFloat instead, which gives 0 for text it cannot parse. For a position or a rotation that 0 happens to be what one wants. For a scale it is the worst possible value, because it collapses the effect on the x axis.

Taking an empty CreateScale cell through the present lines: leng5 is 1, slot 0 becomes 0, and slots 1 and 2 become 1, so the row ends up with 0, 1, 1. A designer who leaves the cell empty surely means an unscaled effect. With the new lines the empty piece is recognised as blank, all three slots take the fallback, and the result is 1, 1, 1.

Rotation shows the other fault. The cell "0,90" has two pieces, so today it becomes 0, 90, 1, and an empty cell becomes 0, 1, 1. Afterwards they read 0, 90, 0 and 0, 0, 0. These numbers matter beyond this class: EffectManager copies SourceLocalRot into m_initRot and SourceLocaScale into m_initScale slot by slot, so whatever init stores is what the effect starts with.

MounLocaScale has its own variant of the loop. It has no padding branch and relies on the field starting at 1, 1, 1, stopping at three entries or at the end of the cell. That handles "2,3" well, but an empty cell still has one piece, so slot 0 is overwritten with 0. EffectManager feeds this array into m_mountOffsetScale, so the flattening would appear at the target mount as well.

Fixing each loop where it stands is possible: change the 1 to 0 for Rotation and add a blank check to the two scales. I prefer not to. The rule is one rule, that an entry which is absent or blank takes the neutral value, and spreading it over six hand-copied loops is probably how the Rotation padding went astray in the first place. A single private method, ReadVector, taking the cell, the array and the fallback, leaves one visible choice per column: 0 or 1.

Another option would be to treat only a wholly empty cell as special. That would cover the commonest case but leave "2,,2" reading as 2, 0, 2 for a scale. The gap in the middle is no more a request for zero than a missing tail is. Checking each piece covers both with the same condition, and that cell then reads 2, 1, 2. A trailing comma, as in "2,3,", is handled the same way and ends with 1.

I trim a piece only to decide whether it is blank, so a cell holding a stray space counts as empty. The piece passed to ToFloat is the untrimmed text, as today, so parsing of real numbers does not shift. A piece that is neither blank nor a number still goes to ToFloat and still yields 0, even in a scale. That is a mistake in the table rather than an omission, and hiding it behind a 1 would make it harder to notice.

A single number in a scale cell deserves a word, since "2" might be read as a wish for a uniform scale. Today it gives 2, 1, 1, and I keep that. Spreading one number over three axes would be a new meaning for the cell, and rows that already depend on the present reading would change their look without anyone having asked for it.

The positions go through the same method with a fallback of 0, and nothing about their values changes. "0.5,2" gives 0.5, 2, 0 before and after, and a blank entry gives 0 either way. MidButtonRot and ChestRot are in the same situation. Moving them over is therefore about having one reader for every vector. Extra entries are still ignored, because the loop runs over the slots of the array and not over the pieces.

The method writes into the array it is given and does not return a new one, so the vector properties keep handing out the same array objects as before. There is one small side effect for MounLocaScale. If init ever runs twice on one object, a shorter second cell now resets the remaining slots to 1, where the present loop would leave the earlier numbers in place. That matches how the other vectors already behave. Rows too short to have that column never reach the call, so the starting 1, 1, 1 stands.

Several comments have to follow. The header says that Rotation pads with 1, the summary on _MounLocaScale speaks of short rows and of slots past the listed entries but not of blank ones, and the remarks inside init describe the old counts. The Count() calls go away with the loops, and as they are what calls for System.Linq, that import can go too; nothing else in the file leans on it.

A test should build a row and check the arrays after init: an empty Rotation as 0, 0, 0; "0,90" as 0, 90, 0; an empty CreateScale and an empty MounLocaScale as 1, 1, 1; and "2,,2" in a scale as 2, 1, 2. Beside those it should hold what must not move: three filled numbers arriving unchanged, a fourth entry ignored, and "2" in CreateScale staying 2, 1, 1. It is also worth looking through the existing table for short Rotation cells, since those effects lose their one-degree tilt.

@@ -1,13 +1,12 @@
 /*
  * Holds one effect row. init reads columns 1 to 18 always, columns 19 to 29 only when the row
- * reaches index 29, and then column 30. Comma lists become three-slot float vectors: a short list
- * is padded with 0 for positions and most rotations, but with 1 for Rotation and CreateScale, and
+ * reaches index 29, and then column 30. Comma lists become three-slot float vectors: a slot whose
+ * entry is missing or blank holds 0 in positions and rotations and 1 in scales, and
  * extra entries are dropped. The properties after the plain getters rename the same fields, so
  * Effect, ResPath, prefabName and Resource all return one string, and each vector property returns
  * the field's own array.
  */
 using System;
-using System.Linq;
 
 namespace ElviTix.TableUtility
 {
@@ -150,8 +149,8 @@
         private int _MountType;
         private int _MountPoint1;
         /// <summary>
-        /// Starts at 1,1,1. It keeps those values when the row is too short, and keeps 1 in any
-        /// slot past the entries the cell lists.
+        /// Starts at 1,1,1. It keeps those values when the row is too short, and holds 1 in any
+        /// slot whose entry the cell lacks or leaves blank.
         /// </summary>
         private float[] _MounLocaScale = new float[3] { 1, 1, 1 };
         private int _IsTargetSpawnActor;
@@ -172,6 +171,26 @@
         public int MovementType { get { return _MovementType; } }
         public int soundBind { get { return _soundBind; } }
         public int FightObjectType { get { return _FightObjectType; } }
+
+        /// <summary>
+        /// Fills target from a comma list. A slot whose entry is missing or blank takes fallback,
+        /// the neutral value of the column: 0 for a position or rotation, 1 for a scale. Any other
+        /// entry goes through ToFloat, which gives 0 for text it cannot parse. Entries past the
+        /// last slot are ignored.
+        /// </summary>
+        private void ReadVector(string cell, float[] target, float fallback)
+        {
+            string[] parts = cell.Split(',');
+            for (int i = 0; i < target.Length; i++)
+            {
+                // Splitting an empty cell still gives one empty piece, so the count alone does
+                // not tell whether an entry is there.
+                if (i < parts.Length && parts[i].Trim().Length > 0)
+                    target[i] = ToFloat(parts[i]);
+                else
+                    target[i] = fallback;
+            }
+        }
 
         public override void init(string[] textValues)
         {
@@ -189,61 +208,17 @@
             _FlightSpeed = ToFloat(textValues[8]);
             _Time = ToFloat(textValues[9]);
             int.TryParse(textValues[10], out _IsLoop);
-            // A cell "0.5,2" gives leng 2: slots 0 and 1 take ToFloat of "0.5" and "2", and slot 2
-            // gets 0.
-            int leng = textValues[11].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if(i<leng)
-                _CreatePos[i] = ToFloat(textValues[11].Split(',')[i]);
-                else
-                    _CreatePos[i] = 0;
-            }
-            int leng1 = textValues[12].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leng1)
-                    _TargetPos[i] = ToFloat(textValues[12].Split(',')[i]);
-                else
-                    _TargetPos[i] = 0;
-            }
-            // Missing rotation entries become 1, not 0. An empty cell gives leng 1, so slot 0
-            // takes ToFloat of the empty piece and slots 1 and 2 become 1.
-            int leng2 = textValues[13].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leng2)
-                    _Rotation[i] = ToFloat(textValues[13].Split(',')[i]);
-                else
-                    _Rotation[i] = 1;
-            }
+            // A cell "0.5,2" gives slots 0 and 1 ToFloat of "0.5" and "2", and slot 2 gets 0.
+            ReadVector(textValues[11], _CreatePos, 0);
+            ReadVector(textValues[12], _TargetPos, 0);
+            // An axis the rotation cell leaves out is not turned: an empty cell gives 0,0,0.
+            ReadVector(textValues[13], _Rotation, 0);
             int.TryParse(textValues[14], out _DestroyTime);
-            // MidButtonRot and ChestRot pad with 0, unlike Rotation above.
-            int leng3 = textValues[15].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leng3)
-                    _MidButtonRot[i] = ToFloat(textValues[15].Split(',')[i]);
-                else
-                    _MidButtonRot[i] = 0;
-            }
-            int leng4 = textValues[16].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leng4)
-                    _ChestRot[i] = ToFloat(textValues[16].Split(',')[i]);
-                else
-                    _ChestRot[i] = 0;
-            }
-            // CreateScale pads with 1: a cell "2" gives [ToFloat of "2", 1, 1].
-            int leng5 = textValues[17].Split(',').Count();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < leng5)
-                    _CreateScale[i] = ToFloat(textValues[17].Split(',')[i]);
-                else
-                    _CreateScale[i] = 1;
-            }
+            ReadVector(textValues[15], _MidButtonRot, 0);
+            ReadVector(textValues[16], _ChestRot, 0);
+            // An axis the scale cell leaves out stays unscaled: a cell "2" gives
+            // [ToFloat of "2", 1, 1], and an empty cell gives 1,1,1.
+            ReadVector(textValues[17], _CreateScale, 1);
             int.TryParse(textValues[18], out _Middle);
             if (textValues.Length > 29)
             {
@@ -253,13 +228,8 @@
                 _Interval = ToFloat(textValues[20]);
                 int.TryParse(textValues[21], out _MountType);
                 int.TryParse(textValues[22], out _MountPoint1);
-                string[] scale = textValues[23].Split(',');
-                // The loop stops at three entries or at the end of the cell, whichever comes
-                // first: "2,3" sets slots 0 and 1 and leaves slot 2 at 1.
-                for (int i = 0; i < 3 && i < scale.Length; i++)
-                {
-                    _MounLocaScale[i] = ToFloat(scale[i]);
-                }
+                // As for CreateScale: "2,3" sets slots 0 and 1 and gives slot 2 the value 1.
+                ReadVector(textValues[23], _MounLocaScale, 1);
                 // IsTargetSpawnActor and IsSourceRoot are stored as read; how they are tested is
                 // left to their callers.
                 int.TryParse(textValues[24], out _IsTargetSpawnActor);
